The loop in StaleCatalogCheck.Classify is hard to read. It decides what is wrong with a cart line and records that finding in the same breath, using one-line blocks that add to a list and then jump to the next line, plus a variant variable that starts as null and may be filled in later. The possible outcomes for a line are never spelled out.

Please make it plain which outcomes a cart line can have and what each one reports. This is a readability cleanup only: callers must get the same missing product ids, batch ids to clear and retry answer as today.

Classify walks the cart lines and mixes two jobs in one loop body. It works out whether the product, the variant and the pinned batch still exist, and at each point of failure it also writes to one of two lists. The two missing cases are squeezed into single-line blocks holding an AddOnce call and a continue, so the control flow hides at the right-hand end of long lines. To learn what can happen to a cart line, I have to trace every exit and notice that falling off the end silently means the line is fine.

There are really only three outcomes. The line is current, its product or variant is gone, or only its pinned batch is gone. I want those three to have names, so I add a small private enum, LineState, with Current, ProductMissing and BatchStale. The loop then reads as one decision followed by one switch: ProductMissing records the product id, BatchStale records the batch id, and Current records nothing. The switch has no case for Current, which is right because a healthy line leaves no trace in the result.

The decision for a product that was found moves into a private method, CheckLine, which returns a state and touches no list. The failed lookup stays in the loop as a conditional expression: when TryGetValue succeeds the state comes from CheckLine, otherwise it is ProductMissing. I prefer that to passing a possibly null product into CheckLine, because the method can then take a plain PosProduct and does not need to explain what a null one means. The existing comment about a vanished product skipping the batch check still sits directly above that expression and remains true, since CheckLine is never entered in that case.

Inside CheckLine the variant no longer begins as null to be overwritten in a nested block. A local named onProduct says that the line has no variant id, and the variant is either null for that reason or the result of the same FirstOrDefault lookup as before. The distinction matters, because a null variant has two meanings: on a product line it is normal, while on a variant line it means the variant has vanished. Testing !onProduct together with variant is null keeps those apart. BatchStillExists still receives the same product, variant and batch id, so its signature and body can stay as they are.

Take a line ("p1", "v9", "b1") where p1 is in the catalog but has no variant v9. Today the lookup gives null, p1 goes into the missing list and continue skips the batch test, so b1 is not listed to clear. In the new form onProduct is false and the variant is null, so CheckLine returns ProductMissing before it looks at the batch, and the switch records p1 alone. CanRetry is false both ways, because it only asks whether the missing list is empty.

Now take ("p1", "", "old") where p1 exists and the batch old does not. Today the variant block is skipped, the batch test fails and old goes into the clear list. In the new form onProduct is true, CheckLine returns BatchStale and the switch records old. Nothing is missing, so CanRetry stays true. With an empty batch id instead, the present condition short-circuits, and the new return expression does the same with the test inverted, giving Current without calling BatchStillExists.

I considered leaving the loop whole and merely spreading the one-line blocks over several lines. That would help the eye, but the decision and the recording would remain tangled and the healthy outcome would still be implicit. Query chains, one per list, would be another option, but they would evaluate each line twice or need an intermediate result anyway, and the order of the reported ids would be harder to see. Keeping a single pass and the existing AddOnce calls avoids both problems.

The public surface does not move: Classify keeps its parameters and its Result, and both new members are private. RegisterViewModel calls Classify and branches on CanRetry, and the existing cart rule tests assert CanRetry for both a refusal and the old batch case, so neither needs to change. The behaviour worth pinning down is a vanished variant with a pinned batch, which should report the product id and no batch id, and a mix of lines covering all three outcomes in one call, which should fill each list only from its own kind of line.

@@ -23,6 +23,17 @@
         public bool CanRetry => MissingProductIds.Count == 0;
     }
 
+    /// <summary>What the refreshed catalog says about one cart line.</summary>
+    private enum LineState
+    {
+        /// <summary>Everything the line refers to still exists.</summary>
+        Current,
+        /// <summary>The product, or the variant the line is on, no longer exists.</summary>
+        ProductMissing,
+        /// <summary>Only the pinned batch no longer exists.</summary>
+        BatchStale,
+    }
+
     public static Result Classify(
         IEnumerable<(string ProductId, string VariantId, string BatchId)> lines,
         IReadOnlyList<PosProduct> catalog)
@@ -35,24 +46,37 @@
         foreach (var (productId, variantId, batchId) in lines)
         {
             // A vanished product skips the batch check, so its batch is not listed to clear.
-            if (!byId.TryGetValue(productId, out var product)) { AddOnce(missing, productId); continue; }
+            var state = byId.TryGetValue(productId, out var product)
+                ? CheckLine(product, variantId, batchId)
+                : LineState.ProductMissing;
 
-            PosVariant? variant = null;
-            // An empty variant id means the line is on the product itself, so batches come from
-            // the product.
-            if (!string.IsNullOrEmpty(variantId))
+            switch (state)
             {
-                variant = product.Variants.FirstOrDefault(v => v.Id == variantId);
                 // A missing variant reports the product id, not the variant id.
-                if (variant is null) { AddOnce(missing, productId); continue; }
+                case LineState.ProductMissing:
+                    AddOnce(missing, productId);
+                    break;
+                // A stale batch alone still allows a retry once the pin is cleared.
+                case LineState.BatchStale:
+                    AddOnce(clear, batchId);
+                    break;
             }
-
-            // A stale batch alone still allows a retry once the pin is cleared.
-            if (!string.IsNullOrEmpty(batchId) && !BatchStillExists(product, variant, batchId))
-                AddOnce(clear, batchId);
         }
 
         return new Result(missing, clear);
+    }
+
+    private static LineState CheckLine(PosProduct product, string variantId, string batchId)
+    {
+        // An empty variant id means the line is on the product itself, so batches come from
+        // the product.
+        var onProduct = string.IsNullOrEmpty(variantId);
+        PosVariant? variant = onProduct ? null : product.Variants.FirstOrDefault(v => v.Id == variantId);
+        if (!onProduct && variant is null) return LineState.ProductMissing;
+
+        return string.IsNullOrEmpty(batchId) || BatchStillExists(product, variant, batchId)
+            ? LineState.Current
+            : LineState.BatchStale;
     }
 
     private static bool BatchStillExists(PosProduct product, PosVariant? variant, string batchId)
